The code editor in this dialog only half restores what the user wrote. When the index of the setting is anything other than a plain literal, for example a variable i or a sum i + 1, parsing updates the variable and the setting but leaves the old index in its box. The form then describes a different element from the one in the code, and nothing tells the user. Parsing should bring such an index back as one readable line of VB, without brackets around the whole operation. Literal indexes and the generated code should stay as they are.

The parse handler treats the three parts of the assignment unevenly. It sets the variable from the left side and the setting from the method name without conditions, but it touches ActionTextBox1 only when the first argument is a CodePrimitiveExpression. The comment above that test says so openly: an index written as an expression leaves the box as it was. So after parsing, two controls come from the code and the third may still hold whatever was there before.

This is a real gap, because the dialog itself produces such code. The refresh handler passes the index text through Tools.TransformKeyVariables and places the result between the brackets of My.Settings, and its own example uses the index i. If the box holds 0 and the user changes the line to x = My.Settings.Liste(i), parsing gives x, Liste and still 0. Pressing refresh afterwards probably writes x = My.Settings.Liste(0), so the user's index is quietly lost.

It gets worse with several statements, since each match overwrites the controls. Take a = My.Settings.Liste(2) followed by b = My.Settings.Autre(i). Today the controls end up with b, Autre and 2, a combination that neither statement contains. Once every argument yields a text, the last statement supplies all three values, and the box shows i.

What I need is the VB text of an arbitrary CodeExpression. The refresh handler already creates the VB CodeDomProvider and calls GenerateCodeFromExpression, though only to copy a snippet verbatim. The same call also renders variable references, operations, method calls and snippets. I prefer that to a chain of type tests that builds strings for a few shapes, because such a chain would leave the box stale again for the next shape nobody thought of. I move the provider call into a small helper that both directions use. For refresh this is the same provider, the same options and the same snippet, so the text it writes to CodeEditor_Text does not change.

Literals keep their own route. Conversions.ToString on the primitive's value gives 2 for 2, and gives the bare characters of a string argument. If I sent literals through the generator, a string would come back with its quotes, and that would alter a case that works today. So the helper for the index checks for a primitive first and returns exactly what the handler assigns now.

The generator's output needs two adjustments before it suits a text box. First, the VB provider breaks nested operations over several lines with a trailing underscore, and it does the same with long strings. For an index such as i + 1 + 2 the raw text holds a line continuation and indentation. I replace each continuation, together with the blanks around it, with a single space. This is safe for string contents, because the provider writes a carriage return or line feed inside a string as a character call and never as a raw break. The pattern also requires a blank before the underscore, so an identifier that ends in one is not affected.

Second, the provider always puts a binary operation in brackets. Without care, i + 1 would appear as (i + 1), and refresh would then show doubled brackets. When the argument is a CodeBinaryOperatorExpression, the first and last characters are that one pair, so I drop them. For i + 1 the box previously kept its old text, say 0, and now shows i + 1. For (i + 1) * 2 the generated text is ((i + 1) * 2) after joining, and the box shows (i + 1) * 2 with the inner brackets intact. I do not strip brackets from other kinds of expression, since there a leading and a trailing bracket need not belong together.

The result is normalised VB, not the user's exact typing: spacing and redundant brackets may differ, though the meaning should not. The index also comes back in its code form. If TransformKeyVariables turns some special notation into code, parsing does not turn it back. I expect plain VB to pass through that method unchanged on the next refresh, but this still has to be checked.

I leave the rest of the matching alone. A call without arguments still fails at Parameters[0], just as it does now, and the setting name is still taken from the method name whatever the call's target is. Those are separate questions, and changing them here would alter results that have nothing to do with the index.

A test should pin down the box text for a literal 2, a string literal, a variable i, i + 1, and (i + 1) * 2, with the last one on a single line. It should also parse the two-statement example and expect b, Autre and i together. Finally, a refresh after parsing x = My.Settings.Liste(i + 1) should give the same line back, provided TransformKeyVariables leaves that text as it is.

@@ -3,7 +3,8 @@
  * variable: Param1 holds the setting name, Param2 the index text and Param3 the target variable.
  * Load copies the stored parameters into the three controls, and OK validates them and writes them
  * back. The refresh and parse buttons convert in both directions between those controls and a
- * one-line VB assignment in the code editor. Load reads its strings from the shared Variables.RM,
+ * one-line VB assignment in the code editor. Parsing restores the index whether it is a literal
+ * or an expression such as i + 1. Load reads its strings from the shared Variables.RM,
  * so a resource manager must already be set when the form is shown.
  */
 using Microsoft.VisualBasic;
@@ -11,6 +12,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text.RegularExpressions;
 using System;
 
 namespace CyvoLio.GeneralPlugin
@@ -99,15 +101,46 @@
                 ActionTextBox1.Text = "0";
 
             CodeExpression code_expression;
-            var textWriter = new StringWriter();
             // Example: with variable x, setting Liste and index text i, the snippet reads x =
             // My.Settings.Liste(T), where T is i after Tools.TransformKeyVariables.
             code_expression = new CodeSnippetExpression(ComboBox1.GetSelectedVariableName() + " = My.Settings." + Boutons_ComboBox.GetSelectedSettingName() + "(" + Tools.TransformKeyVariables(ActionTextBox1.Text, false, false) + ")");
-            // A CodeSnippetExpression is emitted verbatim, so the VB provider only serves to copy
-            // the text into the writer.
-            CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(code_expression, textWriter, new CodeGeneratorOptions());
-            textWriter.Close();
-            CodeEditor_Text = textWriter.ToString();
+            // A CodeSnippetExpression is emitted verbatim, so the text reaches the editor as built.
+            CodeEditor_Text = GenerateVbCode(code_expression);
+        }
+
+        /// <summary>
+        /// Returns the VB source text of an expression, exactly as the VB provider writes it.
+        /// </summary>
+        private static string GenerateVbCode(CodeExpression expression)
+        {
+            using (var textWriter = new StringWriter())
+            {
+                CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(expression, textWriter, new CodeGeneratorOptions());
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show in the index box for the first argument of a parsed call.
+        /// </summary>
+        private static string GetIndexText(CodeExpression index_expression)
+        {
+            // A literal is shown by its bare value, so a string comes back without its quotes.
+            var primitive_expression = index_expression as CodePrimitiveExpression;
+            if (primitive_expression != null)
+                return Conversions.ToString(primitive_expression.Value);
+
+            // The provider splits nested operations and long strings with " _" continuations,
+            // which are joined here to keep the index on one line. It never writes a raw line
+            // break inside a string literal, so string contents are not affected.
+            string index_text = Regex.Replace(GenerateVbCode(index_expression), @"\s+_\s*[\r\n]+\s*", " ");
+
+            // A binary operation is always written inside one pair of brackets. The brackets of
+            // the call already play that part, so i + 1 is shown rather than (i + 1).
+            if (index_expression is CodeBinaryOperatorExpression && index_text.StartsWith("(", StringComparison.Ordinal) && index_text.EndsWith(")", StringComparison.Ordinal))
+                index_text = index_text.Substring(1, index_text.Length - 2);
+
+            return index_text;
         }
 
         private void FonctionForm_OnParseCodeButtonClick(System.CodeDom.CodeCompileUnit sender, System.EventArgs e)
@@ -126,12 +159,9 @@
                         ComboBox1.SetSelectedVariableName(((CodeVariableReferenceExpression)((CodeAssignStatement)codeStatement).Left).VariableName);
                         var method_invoke_expression = (CodeMethodInvokeExpression)((CodeAssignStatement)codeStatement).Right;
                         Boutons_ComboBox.SetSelectedSettingName(method_invoke_expression.Method.MethodName);
-                        // Only a literal first argument is copied back. An index written as an
-                        // expression leaves the box as it was.
-                        if (method_invoke_expression.Parameters[0] is CodePrimitiveExpression)
-                        {
-                            ActionTextBox1.Text = Conversions.ToString(((CodePrimitiveExpression)method_invoke_expression.Parameters[0]).Value);
-                        }
+                        // The index always comes from the same statement as the two names, be it a
+                        // literal or an expression.
+                        ActionTextBox1.Text = GetIndexText(method_invoke_expression.Parameters[0]);
                     }
                 }
             }
